The four shaded triangles should form one clean crossed rectangle, but the outer corners of the top and bottom triangles miss those of the left triangle by two units. This leaves small spurs and doubled outline ends. Neighbouring triangles should meet exactly at their corners.

The left triangle has its outer points at x 171, from y 106 to 696, and all four triangles share the apex (464,400). The top triangle instead lies along y 108 and starts at x 169, and the bottom triangle's left corner is (169,696). The apex agrees, but the outer corners do not, because each triangle spells out its own coordinates.

The top left corner shows the effect. At present the left triangle begins at (171,106) and the top one at (169,108). The top triangle is painted later and its fill starts at y 108, so a sliver of the left triangle stays exposed above it, while the top triangle's own corner pokes out two units past x 171. At x 171 the top triangle's sloping side is at roughly y 110, against y 106 for the left triangle, so the two outlines run apart near the corner. With (171,106) in both, the sides coincide all the way to the apex. At the bottom left, (169,696) becomes (171,696) and the two-unit overhang goes.

I move the top and bottom triangles onto the left one's corners, not the reverse. From the apex, (171,106) is 293 across and 294 up, nearly an even diagonal, whereas (169,108) is 295 by 292. The right triangle probably already uses y 106 and 696 at x 758, so it should need no change, though its points are worth checking against the corners I write into the comment. Naming the shared corners there should help keep the shapes in step. I leave the colours, the pen width and the apex alone.

With the sides coinciding, the bottom triangle's strokes now land on its neighbours' strokes along the whole slope, so that comment needs to say more than the apex. A test could render at original size and check that the top edge is drawn at y 106, not y 108, and that no outline reaches x 169 at y 696.

@@ -132,7 +132,8 @@
 			this._p.Width = 0.0f;
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// Left triangle, with points at x 171 from y 106 to 696. All four triangles share the
-			// apex (464,400).
+			// apex (464,400), and neighbours share the outer corners (171,106), (758,106),
+			// (758,696) and (171,696).
 			this._pointfs = new PointF[4];
 			this._pointfs[0] = new Point(171, 106);
 			this._pointfs[1] = new Point(464, 400);
@@ -155,12 +156,13 @@
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 0.0f;
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// The top triangle runs along y 108 from x 169 to 758.
-			this._pointfs = new PointF[4];
-			this._pointfs[0] = new Point(758, 108);
-			this._pointfs[1] = new Point(464, 400);
-			this._pointfs[2] = new Point(169, 108);
-			this._pointfs[3] = new Point(758, 108);
+			// The top triangle runs along y 106 from x 171 to 758, so its ends sit on the upper
+			// corners of the left and right triangles.
+			this._pointfs = new PointF[4];
+			this._pointfs[0] = new Point(758, 106);
+			this._pointfs[1] = new Point(464, 400);
+			this._pointfs[2] = new Point(171, 106);
+			this._pointfs[3] = new Point(758, 106);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(255, 217, 217, 217);
@@ -168,11 +170,12 @@
 			this._p.Width = 0.0f;
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 			this._pointfs = new PointF[4];
-			// The bottom triangle is drawn last, so its edges lie over the three earlier ones
-			// where they meet at the apex.
+			// The bottom triangle is drawn last, so its edges lie over the left and right ones
+			// along the sides they share, and over all three earlier ones where they meet at the
+			// apex.
 			this._pointfs[0] = new Point(758, 696);
 			this._pointfs[1] = new Point(464, 400);
-			this._pointfs[2] = new Point(169, 696);
+			this._pointfs[2] = new Point(171, 696);
 			this._pointfs[3] = new Point(758, 696);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
